When a player exchanges something in the shop, the item view shows the reward's category and title but never how many they will get. The amount is part of the reward data, yet it reaches the screen only if someone typed it into the title. Let the view show the quantity for item, battle item, battle dice and card rewards. A quantity of one should stay hidden unless a layout asks for it. Heroes, weapons and cores should show none. Layouts not set up for a quantity must look and behave as they do today.

Refresh already pulls the amount out of the reward with `int val = itemDetail.val`, but the two things it puts on screen right after that, the category from `kind` and the name from `itemDesc.title`, do not depend on it. Whether a player learns the quantity therefore rests on how the title happens to be worded. For an exchange dialog that is a real gap, because the amount is half of what is being offered.

The need is for one more piece of text, driven by the same reward entry the view is already reading. The data is at hand, so nothing has to be looked up and the signature of Refresh can stay as it is. ShopConfirmExchange and ShopResultExchange both call `_itemView.Refresh(desc)`, and both should gain the quantity without touching their code, once their layouts carry a label for it.

I make the label a new serialized field, `_labelCount`, and treat it as optional. The weapon attack setter already checks its label for null before writing, so a missing label being harmless is the local convention. It matters more here than elsewhere: every existing prefab will load with this field empty, and in that case SetCount returns before doing anything. Those screens stay exactly as they are until someone wires the label.

The other obvious route is to append the amount to the string passed to SetName. I reject it because titles may well already mention a quantity, which would show it twice, and because it would change the text on every existing screen with no way to opt out. A separate label lets the layout decide where the number sits and whether it appears at all.

Not every kind should carry a number. I limit it to `item`, `greatbattle_item`, `greatbattle_dice`, `card`, `card_rf` and `card_lb`, which are things a player plausibly receives in stacks. For heroes, weapons and cores I am not certain that `val` means a count, and printing a number that may mean something else is worse than printing none. IsCountable lists the accepted kinds and answers false for everything else, so a kind introduced later shows no quantity until somebody adds it deliberately.

An amount of one is mostly noise, so by default the label appears from two upwards. Some layouts may want the figure always present, for instance to keep alignment, so `_showSingleCount` lowers the minimum to one. I prefer a plain switch to a free numeric threshold, since a threshold would let a layout hide amounts the player ought to see. Zero and negative values are hidden under either setting, because they describe nothing worth showing.

Take a reward of kind `item` with `val` 5 and a title of "Potion". Today the view receives 5, shows the category and "Potion", and the 5 goes no further on those labels. With the label wired it also shows "x5". The same reward with `val` 1 keeps the label hidden by default and shows "x1" when `_showSingleCount` is on. A `weapon` reward with `val` 3 shows no quantity in either case, because the kind is refused before the amount matters.

Stale state deserves care, since the comment on Refresh warns that a missing record or an unhandled kind leaves the previous picture and stat layout in place. A leftover quantity next to a different reward would be actively misleading. So I call SetCount straight after the title is set, before any branching on kind, and it always decides between showing and hiding. A view that showed "x5" and is then refreshed with a weapon hides the label even if the weapon record turns out to be missing. The comment on Refresh should say that the quantity is an exception to the carry-over.

Hiding works by switching the label's own GameObject off, not by blanking its text, so a backing sprite parented under the label disappears with it. The cost is that the label must sit on an object that holds nothing else of importance; put on a shared container, it would take its neighbours down too. I state that on the field, where whoever edits the prefab is most likely to look. The prefix is a constant "x", and joining it to the number leaves no format string that could be mistyped in the inspector.

A test should refresh a view without the label and confirm nothing throws. With the label assigned, it should pin down that an `item` of 5 reads "x5", that 1 is hidden by default and reads "x1" with the option on, that 0 is hidden both ways, and that a weapon with 3 shows nothing. The most valuable case is the sequence: an item of 5 followed by a weapon on the same view must end with the label inactive. The prefabs themselves still have to be wired and checked by eye.

@@ -1,8 +1,9 @@
 /*
  * Shows the picture, category, name and stats of the first reward in a shop item; the exchange
  * dialog uses it to present what is offered. Refresh reads the first ItemDetail, sets the category
- * and title, then picks a setter by TreasureKind. Hero, weapon and core entries are looked up in
- * DataManager first, while item and card kinds are copied into a fresh ItemDetail. Each setter
+ * and title, shows the quantity where a label is wired for it, then picks a setter by
+ * TreasureKind. Hero, weapon and core entries are looked up in DataManager first, while item and
+ * card kinds are copied into a fresh ItemDetail. Each setter
  * uses SetParamType to choose which stat group is visible and SetIconType to choose between a
  * sprite and a loaded texture, then supplies the picture.
  */
@@ -25,6 +26,20 @@
     private UILabel _labelATK;
     [SerializeField]
     private UILabel _labelATKWeapon;
+    /// <summary>
+    /// Optional quantity label. Its own GameObject is switched on and off, so it must not sit on an
+    /// object that holds other widgets which have to stay visible.
+    /// </summary>
+    [SerializeField]
+    private UILabel _labelCount;
+    /// <summary>
+    /// When set, a quantity of one is shown as well; otherwise the label appears from two upwards.
+    /// </summary>
+    [SerializeField]
+    private bool _showSingleCount = false;
+
+    private const string COUNT_PREFIX = "x";
+
     [SerializeField]
     private TextureController _texItem;
     [SerializeField]
@@ -59,7 +74,8 @@
     /// item_list must hold at least one entry, and only index 0 is shown. For a chara reward the
     /// title is shown first and then replaced by the hero's name, while other kinds keep the title.
     /// A missing hero, weapon or core record, or an unhandled kind, leaves the stat layout and
-    /// picture from the previous call in place.
+    /// picture from the previous call in place. The quantity label is decided anew on every call, so
+    /// it never carries over.
     /// </summary>
     public void Refresh(ShopItemDesc itemDesc)
     {
@@ -70,6 +86,7 @@
 
         SetCategory(kind);
         SetName(itemDesc.title);
+        SetCount(kind, val);
 
         daWeapon db_w = DataManager.weapon;
 
@@ -246,6 +263,44 @@
         if (_labelATK != null)
         {
             _labelATK.text = val.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Shows the quantity for kinds that come in stacks and hides the label for all others.
+    /// </summary>
+    private void SetCount(TreasureKind kind, int val)
+    {
+        if (_labelCount == null)
+        {
+            return;
+        }
+
+        int minCount = _showSingleCount ? 1 : 2;
+        bool visible = IsCountable(kind) && val >= minCount;
+        _labelCount.gameObject.SetActive(visible);
+        if (visible)
+        {
+            _labelCount.text = COUNT_PREFIX + val.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Kinds not listed here, such as heroes, weapons and cores, never show a quantity.
+    /// </summary>
+    private static bool IsCountable(TreasureKind kind)
+    {
+        switch (kind)
+        {
+            case TreasureKind.item:
+            case TreasureKind.greatbattle_item:
+            case TreasureKind.greatbattle_dice:
+            case TreasureKind.card:
+            case TreasureKind.card_rf:
+            case TreasureKind.card_lb:
+                return true;
+            default:
+                return false;
         }
     }
 
